The armour name list can already be limited to the categories the player has available, but the owned count, the total count and the random unowned pick cannot. A screen or reward that only deals with what the player can reach has to mix a limited name list with unlimited figures, and the random pick can hand out an armour from a category the player has not got yet. Callers should be able to ask for the same limit on both counts and on the pick. Everything that is called today must keep giving the same answers.

The facade already knows how to narrow armour to what the player can reach, but it only does so in one place. getArmourNames takes doLimitByAvalibleCategories, and when that is true it fetches the player's armour categories from PlayerDataFacade and keeps a name only if its category is in that list. The other questions about the same pool have no such choice: NumArmours returns armDefs.Count, getNumArmoursOwned walks all of armDefs, and getNameOfArmourNotOwned builds its candidates from getArmourNames(false).

The pick is where this hurts most. Because false is fixed inside getNameOfArmourNotOwned, a caller that wants to offer a random unowned armour has no way to say that it should come from a category the player has. It could compare the returned name with getArmourNames(true) and try again, but the pick is random and the loop would never end when no reachable armour qualifies. The choice has to be made before the draw, among the candidates, and that means inside this class.

The catalogue test shows the gap with real names. There, getArmourNames(false) gives Armour_05, Armour_07, Armour_19 and Armour_30, while getArmourNames(true) gives only the first three. Yet getNameOfArmourNotOwned(true) gives Armour_30, the one armour that the limited list leaves out. That is correct for the call as it stands and has to stay so, but there is no second way to ask.

My way forward is to move the category check out of getArmourNames into one private helper, getActiveDefinitions, which returns definitions rather than names. Given false it returns a copy of the whole active pool. Given true it fetches the available categories once and keeps the definitions whose armourCategory is among them. The names, the counts and the pick can then all start from the same list, so the meaning of the limit cannot drift between them.

I could leave getArmourNames alone and have the others pass the flag to it, turning names back into definitions through GetList as the pick does now. It works, but it goes from definitions to names and back, with a GetArmour call for every name, and the owned count would have to take the same detour. Once the helper hands out definitions directly, GetList has nothing left to do for the pick. It is private, so I fold its role into the helper instead of keeping two routes to the same objects.

For the public side I prefer overloads to optional parameters. getNameOfArmourNotOwned with one bool stays and passes false for the limit, and getNumArmoursOwned without arguments does the same. Source that calls them compiles as before, and already built callers still find the signatures they were compiled against. The total is a property and cannot take an argument, so NumArmours keeps its body and a method getNumArmours(bool) sits beside it.

With the catalogue data, getNumArmours(false) gives 4, the same as NumArmours, and getNumArmours(true) gives 3 because Armour_30 falls away. getNameOfArmourNotOwned(true, false) has the same candidates as the old call, so Armour_30 can still come up. getNameOfArmourNotOwned(true, true) starts from Armour_05, Armour_07 and Armour_19 and can never return Armour_30. As Armour_30 is probably the only high-valued armour in that data, the limited call probably ends with the empty string, which is the documented answer when nothing qualifies.

The copy in the unlimited branch matters. The pick goes backwards over its definitions list, probably thinning it as it goes, and today it does that on a list it has just built. If the helper returned armDefs itself, one pick could strip the registry for good. So the helper makes a new list with the same elements in the same order, and FindAll also returns a new list in that order. The counts pay for a small allocation they do not make today, which I accept for a pool of this kind.

Some edges come along from the present check. An armour with a null armourCategory is left out of the limited results unless the player's list itself holds a null, exactly as getArmourNames(true) treats it now. A category that has been taken out of the active pool stays out under either setting, since the helper reads only armDefs. If the definitions have not been loaded, the pool is empty and the pick finds nothing, as it does now, because a list of no names never reaches GetArmour.

One difference deserves a look. GetList resolves each name through GetArmour, so if two definitions shared a name, both entries would probably become the same object, whereas the helper keeps each definition as itself. Ownership is tracked by armour name, so shared names would already be a fault in the data, and I do not build around them. It is still worth checking that the armour resources hold no such pair.

The comments need some care as well. The summary at the top of the class says that lookups, counts and picks work on the active list only. That stays true, because the limit narrows that list and never widens it, but the summary should also mention the narrowing. The remark about what passing true means moves with the check to the helper, and the longer overload of the pick says what its extra argument leaves out, while the value rules stay documented on the shorter one.

A test should hold both halves in place. The present catalogue assertions must pass untouched, and the overloads called with false should agree with the old forms. With true, the total should be 3, no pick should ever yield Armour_30, and marking Armour_19 as owned should raise the limited owned count by one, since its category is available. Marking Armour_30 as owned should raise only the unlimited count. Calling the pick several times and then reading NumArmours would also prove that the registry itself is never thinned.

@@ -3,7 +3,8 @@
  * as the ArmourFacade singleton when constructed. The initialise message loads definitions once,
  * moves disabled categories out of the active list, and sorts what remains. It then ties ownership
  * flags to persisted purchase data and marks default armours as owned. Lookups, counts and random
- * unowned picks all work on the active list only.
+ * unowned picks all work on the active list only. Names, counts and picks can be narrowed further
+ * to the categories that the player has available.
  */
 using System;
 using System.Collections.Generic;
@@ -95,42 +96,13 @@
         return null;
     }
 
-    /// <summary>
-    /// Unknown names come back as null entries, so the array always has the same length as the
-    /// input.
-    /// </summary>
-    private ArmourDefinition[] GetList(string[] list)
-    {
-        List<ArmourDefinition> outList = new List<ArmourDefinition>();
-
-        foreach (string listItem in list)
-        {
-            outList.Add(GetArmour(listItem));
-        }
-
-        return outList.ToArray();
-    }
-
     public string[] getArmourNames(bool doLimitByAvalibleCategories)
     {
         List<string> armourNames = new List<string>();
 
-        List<string> listOfArmourCategories = null;
-        if (doLimitByAvalibleCategories)
-        {
-            // Passing true keeps only armours whose category appears in the player's available
-            // categories.
-            listOfArmourCategories = new List<string> (Facades<PlayerDataFacade>.Instance.getArmourCategories(true));
-        }
-
-        foreach(ArmourDefinition def in armDefs)
-        {
-            string armourCategory = def.armourCategory;
-
-            if (!doLimitByAvalibleCategories || listOfArmourCategories.Contains(armourCategory))
-            {
-                armourNames.Add(def.armourName);
-            }
+        foreach (ArmourDefinition def in getActiveDefinitions(doLimitByAvalibleCategories))
+        {
+            armourNames.Add(def.armourName);
         }
 
         return armourNames.ToArray();
@@ -174,6 +146,23 @@
     }
 
     /// <summary>
+    /// Gives a new list of the active definitions in their sorted order, so callers may change it
+    /// freely. Passing true keeps only armours whose category appears in the player's available
+    /// categories.
+    /// </summary>
+    private List<ArmourDefinition> getActiveDefinitions(bool doLimitByAvalibleCategories)
+    {
+        if (!doLimitByAvalibleCategories)
+        {
+            return new List<ArmourDefinition>(armDefs);
+        }
+
+        List<string> listOfArmourCategories = new List<string>(Facades<PlayerDataFacade>.Instance.getArmourCategories(true));
+
+        return armDefs.FindAll(def => listOfArmourCategories.Contains(def.armourCategory));
+    }
+
+    /// <summary>
     /// Moves every parked definition of the category back into the active list and sorts again.
     /// </summary>
     private void addCategoryToPool(string armourCategory)
@@ -216,7 +205,16 @@
     /// </summary>
     public string getNameOfArmourNotOwned(bool doGetHighPoweredArmour)
     {
-        List<ArmourDefinition> definitions = new List<ArmourDefinition>(GetList(getArmourNames(false)));
+        return getNameOfArmourNotOwned(doGetHighPoweredArmour, false);
+    }
+
+    /// <summary>
+    /// Picks by the same value rules. Passing true for doLimitByAvalibleCategories also leaves out
+    /// armours whose category the player does not have available.
+    /// </summary>
+    public string getNameOfArmourNotOwned(bool doGetHighPoweredArmour, bool doLimitByAvalibleCategories)
+    {
+        List<ArmourDefinition> definitions = getActiveDefinitions(doLimitByAvalibleCategories);
 
         for (int i = definitions.Count - 1; i >= 0; i--)
         {
@@ -257,6 +255,15 @@
         armoursOwned.setBoolForCategory(armourName, isAvalible);
     }
 
+    /// <summary>
+    /// Passing false gives the same number as NumArmours. Passing true counts only armours in the
+    /// player's available categories.
+    /// </summary>
+    public int getNumArmours(bool doLimitByAvalibleCategories)
+    {
+        return getActiveDefinitions(doLimitByAvalibleCategories).Count;
+    }
+
     public int NumArmours
     {
         get
@@ -301,9 +308,17 @@
 
     public int getNumArmoursOwned()
     {
+        return getNumArmoursOwned(false);
+    }
+
+    /// <summary>
+    /// Passing true counts only owned armours in the player's available categories.
+    /// </summary>
+    public int getNumArmoursOwned(bool doLimitByAvalibleCategories)
+    {
         int count = 0;
 
-        foreach (ArmourDefinition armour in armDefs)
+        foreach (ArmourDefinition armour in getActiveDefinitions(doLimitByAvalibleCategories))
         {
             if (armour.IsOwned)
             {
